In MonoScope, writing, monitoring, un-monitoring, reading and checking a single key each decide for themselves whether another scope keeps the value, and each translates the key and repeats the call there. The rule for where a key lives is therefore spelled out five times, mixed in with the work on the values. Please have it stated once, so that each of these members says only what it does with the value, and a later change to the rule cannot reach some of them and miss others. This is a pure tidy-up: signatures, results, callback behaviour and logging must stay exactly as they are.

Five members take a single key and begin with the same question. setProperty, monitorProperty, stopMonitoring, getProperty and contains each fetch outer, compare it with null, and either call themselves on that scope with prefixed(key) or work on their own dictionaries. The question is identical, but it is written in three shapes: an if with an else, an early return, and a conditional expression. A reader has to check each one to learn that they all agree.

The cause is that locating a key and using it are not separate steps. The hop to the next scope is expressed as a repeat of the whole operation, so every operation needs its own copy of the hop. If the rule changes, say in how a name is put together across levels or where forwarding stops, all five have to follow together. Missing stopMonitoring would be especially quiet: a callback would be added under one key and looked for under another, and it would simply stay registered.

I want one private step that answers both halves of the question: which scope keeps the value, and what the key is called there. It starts at this scope and, as long as there is an outer one, prefixes the key with the name of the scope it is leaving and moves up. The two answers belong together, because a key is only meaningful alongside the scope it was translated for. Passing the key by reference and returning the scope keeps them in one call and leaves no half-translated key in a second variable that a member could pick up by mistake.

I considered a helper that takes the operation as a delegate and runs it on the right scope. That keeps the branch in one place too, but it needs a closure for each call and reads worse than two plain statements, particularly for monitorProperty, which touches both dictionaries. Making only the one-level branch shorter would not help much either, since each member would still have to call itself again. A loop that goes all the way up removes that need altogether.

Take a scope on an object named "icon", forwarding to one on "optionButton", which forwards to a scope that keeps its own values, and write the separator as a dot. Today getProperty("tint") on the first calls getProperty("icon.tint") on the second, which calls getProperty("optionButton.icon.tint") on the third, and that one reads its dictionary. With the loop, the first pass makes the key "icon.tint" and the second makes it "optionButton.icon.tint" with the third scope as owner, and the lookup happens there directly. The order matters: the prefix has to come from the scope being left, not the one being entered. For a scope with no outer one the loop never runs, so the key stays "tint" and the owner is the scope itself.

The thing to be careful about is that every access after the lookup goes through the owner. An unqualified properties or monitors would still compile and would silently use the forwarding scope's own dictionary. The same goes for call in monitorProperty: today it runs on the scope that keeps the value, and call probably uses its own instance as the context when it logs a failing callback, so I invoke it on the owner too.

Nothing changes for callers. The key parameter is reassigned only inside each member, so the caller's string is untouched. UGUIBinder monitors by property name and later stops with the same name and callback, and both calls still arrive at the same list. A new monitor is still added first and then handed the existing value, if there is one, and a missing key still reads as null.

A test should build that three-level chain and check, from the innermost scope, that a written value is found under the full name at the top and under the short name below. It should also check that a monitor added there receives its value at once and on later writes, and that it falls silent after stopMonitoring. The same checks on a lone scope would pin the case where the loop does not run.

@@ -39,6 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the scope that keeps the value of a key: this one, or the last one reached by
+        /// forwarding. The key is changed to the name it has in that scope.
+        /// </summary>
+        private MonoScope resolve(ref string key)
+        {
+            var owner = this;
+            for (var scope = outer; scope != null; scope = scope.outer)
+            {
+                key = owner.prefixed(key);
+                owner = scope;
+            }
+            return owner;
+        }
+
         private string prefixed(string key)
         {
             return gameObject.name + GalnoNex.SEPERATOR + key;
@@ -63,40 +78,32 @@
 
         public void setProperty(string key, object value)
         {
-            var scope = outer;
-            if (scope != null) scope.setProperty(prefixed(key), value);
-            else store(key, value);
+            var owner = resolve(ref key);
+            owner.store(key, value);
         }
 
         public void monitorProperty(string key, Action<object> propertyChangeCallback)
         {
-            var scope = outer;
-            if (scope != null)
-            {
-                scope.monitorProperty(prefixed(key), propertyChangeCallback);
-                return;
-            }
+            var owner = resolve(ref key);
             List<Action<object>> list;
-            if (!monitors.TryGetValue(key, out list)) monitors[key] = list = new List<Action<object>>();
+            if (!owner.monitors.TryGetValue(key, out list)) owner.monitors[key] = list = new List<Action<object>>();
             list.Add(propertyChangeCallback);
             object value;
-            if (properties.TryGetValue(key, out value)) call(propertyChangeCallback, value);
+            if (owner.properties.TryGetValue(key, out value)) owner.call(propertyChangeCallback, value);
         }
 
         public void stopMonitoring(string key, Action<object> callback)
         {
-            var scope = outer;
+            var owner = resolve(ref key);
             List<Action<object>> list;
-            if (scope != null) scope.stopMonitoring(prefixed(key), callback);
-            else if (monitors.TryGetValue(key, out list)) list.Remove(callback);
+            if (owner.monitors.TryGetValue(key, out list)) list.Remove(callback);
         }
 
         public object getProperty(string key)
         {
-            var scope = outer;
-            if (scope != null) return scope.getProperty(prefixed(key));
+            var owner = resolve(ref key);
             object value;
-            return properties.TryGetValue(key, out value) ? value : null;
+            return owner.properties.TryGetValue(key, out value) ? value : null;
         }
 
         public OnElementCallback getCallback(string key)
@@ -114,8 +121,8 @@
 
         public bool contains(string key)
         {
-            var scope = outer;
-            return scope != null ? scope.contains(prefixed(key)) : properties.ContainsKey(key);
+            var owner = resolve(ref key);
+            return owner.properties.ContainsKey(key);
         }
 
         /// <summary>
